Password history periods are counted from the server's local calendar day, although the modification dates are written in UTC. Around midnight, a server outside UTC therefore returns or deletes entries one day too early or too late, and a wrongly deleted entry is gone for good. A very long period makes both operations throw, where it should simply cover everything.

Reading and cleaning up the history should both count whole UTC days and agree on which entries belong to a period. The 180-day minimum for cleanup stays, and entries without a date are still neither returned nor deleted.

The write side is clear about its clock. When a regular password is stored, passwordModificationDateTime comes from DateTime.UtcNow, and that value ends up as the modification date. The two places that later interpret a period in days, GetPasswordHistoryListInPeriod and DeleteOldPasswordHistories, start from DateTime.Now.Date instead. The comment above the first of them even admits that the boundary can shift by the UTC offset. So one side of each comparison is UTC and the other is a local calendar day, and the DateTime operators compare the raw values without noticing.

The effect is narrower than it first looks, but it is real. Both boundaries are a date at midnight, so as long as the local date and the UTC date are the same, the local calculation gives the same numeric value as a UTC one. They part only in the hours between local midnight and UTC midnight. In those hours the boundary is off by a whole day, not by the offset.

Take a server at UTC+2 where it is 01:00 on 1 March in a non-leap year, which is 23:00 UTC on 28 February. With a period of 90 days, the present lines subtract from 1 March and get 1 December at midnight. An entry written at 12:00 UTC on 30 November is below that and is left out. Counted in UTC days, the start is 30 November at midnight, so the same entry is returned. Two hours earlier the present code would have returned it as well.

West of UTC it goes the other way. At UTC-5, 20:00 on 28 February is already 01:00 UTC on 1 March. The present boundary is 30 November, so the entry from that day is returned, while the UTC count starts at 1 December and excludes it. Two servers in different zones can thus give different answers for identical data at the same instant.

Cleanup deserves more care, because session.Delete cannot be taken back by asking again later. With a requested period of 30 days the 180-day minimum applies. On the UTC+2 server at that same moment, the present boundary is 2 September and an entry from 12:00 UTC on 1 September is deleted. In UTC days the boundary is 1 September at midnight and the entry survives until the UTC day really changes.

There is a second weakness in the same calculation. AddDays with a negative count throws ArgumentOutOfRangeException once the result would lie before the minimal date. The list method takes the period as a long and the cleanup method as an int, and both accept far more days than have passed since year one. A value of 1,000,000, which someone might choose to mean that everything is kept, throws in both today. The sensible reading is that such a period covers every dated entry, so the start should be DateTime.MinValue: the list then returns all dated entries and cleanup deletes none.

I could just replace DateTime.Now with DateTime.UtcNow in the three expressions that use it. That would cure the midnight problem, but the range check would have to be written in both methods, and the two would still be free to drift apart again. I prefer one private helper, GetStartOfPasswordHistoryPeriod, that turns a number of days into the first instant of the period. Both methods ask it, so they agree by construction.

The other option would be to keep the local day and convert the stored dates to local time. I decide against it because the result would still depend on the zone of the machine, and a daylight saving change would still move the boundary. Counting in UTC needs no change to what is stored and fits how the dates are written.

Moving the boundary to UTC has one trap. If the persistence layer hands a modification date back with DateTimeKind.Local, the present comparison against a local day happens to be right, and a bare switch to UTC would break it. I do not know that this occurs, and how the dates come back from storage still has to be checked. A small helper that converts Local values with ToUniversalTime removes the doubt. For example, 01:00 local on 1 December at UTC+2 is 23:00 UTC on 30 November, so it belongs to 30 November and not to a period that starts on 1 December.

Values of kind Utc or Unspecified go through that helper unchanged. For Unspecified this is deliberate: dates often lose their kind in a database, and since they are written from UtcNow, reading them as UTC is the faithful interpretation. Calling ToUniversalTime on them as well would shift them by the offset and bring in a new error of the same sort.

The minimum for cleanup must not move. The present expression picks 180 days when the requested period is less than or equal to the default and the requested period otherwise, which is exactly Math.Max of the two. So 30 still gives 180, 180 gives 180, and 365 gives 365. The comment about the minimum therefore remains true and can stay as it is.

The edges of the comparison also stay. The list keeps an entry whose date is greater than or equal to the start, and cleanup deletes only what is strictly less. An entry dated exactly at the start is returned and not deleted, which is the right pairing, and I note it beside the delete condition so nobody tightens one side alone. Entries with a null date are skipped in both loops, and the conversion helper passes null through so that this holds. A period of zero still means the current day, now the UTC one, and a negative period still puts the start in the future.

The public signatures do not change. The callers I know of use UpdatePasswordHash and CanEditProjectUsers, and neither depends on how a period is counted. Whoever calls the two history methods will probably notice nothing except in the hours around midnight, or with a period that used to throw. The list method has no documentation of its own, so I state the UTC counting there and in the summary of the cleanup method, including the 180-day minimum that callers would otherwise have to find in the body.

A test should pin the start from both sides: for 90 days, an entry at DateTime.UtcNow.Date.AddDays(-90) is returned, and one a single tick earlier is not. Cleanup needs the same pair at 180 days with a requested period of 30. Such a test separates the old behaviour from the new only while the process runs in a zone whose date differs from the UTC date, so the zone has to be picked to suit the hour. Further cases are a period of 1,000,000 days, which must return every dated entry and delete nothing, a null date, which must be ignored by both methods, and a Local date just past local midnight on the first day.

@@ -551,6 +551,8 @@
         private static void UpdatePasswordAndAddPasswordToPasswordHistory(this DatabaseUser databaseUser, byte[] passwordHash,
             byte[] passwordSalt)
         {
+            // Written in UTC; the password history periods are counted in UTC days to match, see
+            // GetStartOfPasswordHistoryPeriod.
             DateTime passwordModificationDateTime = DateTime.UtcNow;
 
             databaseUser.PasswordHash = passwordHash;
@@ -567,6 +569,58 @@
             databaseUser.AddItemToPasswordHistory(passwordHistory);
         }
 
+        /// <summary>
+        /// Returns the first point in time that belongs to a password history period. The period is
+        /// counted in whole days back from the current UTC day, because the modification dates are
+        /// written in UTC.
+        /// </summary>
+        /// <param name="periodInDays">Length of the period in days</param>
+        /// <returns>Midnight UTC of the first day of the period, or the minimal date if the period reaches back further
+        /// than a date can express</returns>
+        private static DateTime GetStartOfPasswordHistoryPeriod(long periodInDays)
+        {
+            DateTime currentUtcDay = DateTime.UtcNow.Date;
+
+            // Going back beyond the minimal date would throw, although such a period simply covers
+            // every entry.
+            long daysSinceMinimalDate = (currentUtcDay - DateTime.MinValue).Days;
+            if (periodInDays >= daysSinceMinimalDate)
+            {
+                return DateTime.MinValue;
+            }
+
+            // For example, 90 days on 1 March UTC start on 1 December 00:00 UTC in a non-leap year.
+            return currentUtcDay.AddDays(-periodInDays);
+        }
+
+        /// <summary>
+        /// Returns the modification date of the given history entry in UTC, so that it can be compared
+        /// with the start of a password history period.
+        /// </summary>
+        /// <param name="passwordHistory">The password history entry</param>
+        /// <returns>The modification date in UTC, or null if the entry has none</returns>
+        private static DateTime? GetPasswordModificationDateInUtc(PasswordHistory passwordHistory)
+        {
+            DateTime? modificationDate = passwordHistory.PasswordModificationDate;
+            if (modificationDate == null)
+            {
+                return null;
+            }
+
+            // DateTime comparisons ignore the kind, so a local value has to be converted first. A
+            // value of unspecified kind was written as UTC and is taken as it is.
+            return modificationDate.Value.Kind == DateTimeKind.Local
+                ? modificationDate.Value.ToUniversalTime()
+                : modificationDate;
+        }
+
+        /// <summary>
+        /// Returns the password history entries that were written within the given period.
+        /// </summary>
+        /// <param name="databaseUser">The entity db user</param>
+        /// <param name="validationPeriodOfStoredPasswordHistoryInDays">Length of the period in days, counted back from the
+        /// current UTC day</param>
+        /// <returns>The entries of the period; entries without a modification date are left out</returns>
         public static List<PasswordHistory> GetPasswordHistoryListInPeriod(this DatabaseUser databaseUser,
             long validationPeriodOfStoredPasswordHistoryInDays)
         {
@@ -577,19 +631,17 @@
                 return passwordHistortyList;
             }
 
-            // Uses local time while password dates are written in UTC, so the boundary can shift
-            // by the UTC offset. For example, 90 days on 1 March keeps entries from 1 December on.
-            DateTime oldestPasswordHistoryToKeep = DateTime.Now.Date.AddDays(-validationPeriodOfStoredPasswordHistoryInDays);
+            DateTime oldestPasswordHistoryToKeep = GetStartOfPasswordHistoryPeriod(validationPeriodOfStoredPasswordHistoryInDays);
             foreach (PasswordHistory passwordHistory in databaseUser.PasswordHistory)
             {
-                DateTime? savedPasswordModificationDate = passwordHistory.PasswordModificationDate;
-
+                DateTime? savedPasswordModificationDate = GetPasswordModificationDateInUtc(passwordHistory);
+
+                // Entries with no modification date are never returned.
                 if (savedPasswordModificationDate == null)
                 {
                     continue;
                 }
 
-                // Entries with no modification date are never returned.
                 if ((DateTime)savedPasswordModificationDate >= oldestPasswordHistoryToKeep)
                 {
                     passwordHistortyList.Add(passwordHistory);
@@ -600,7 +652,9 @@
         }
 
         /// <summary>
-        /// Deletes a passwordhistory if it is out of date
+        /// Deletes a passwordhistory if it is out of date. The period is counted in whole days back from
+        /// the current UTC day and is never shorter than 180 days. Entries without a modification date
+        /// are kept.
         /// </summary>
         /// <param name="dbUser">The entity db user</param>
         /// <param name="session">Riasession from the user</param>
@@ -613,20 +667,22 @@
             ReadOnlyCollection<PasswordHistory> passwordHistoryList = dbUser.PasswordHistory;
             // The period is never shorter than 180 days: a requested 30 days still keeps 180 days
             // of history, while 365 keeps 365.
-            DateTime oldestPasswordHistoryToKeep = (validationPeriodOfStoredPasswordHistoryInDays <= defaultValidationPeriodInDays)
-                ? DateTime.Now.Date.AddDays(-defaultValidationPeriodInDays)
-                : DateTime.Now.Date.AddDays(-validationPeriodOfStoredPasswordHistoryInDays);
+            DateTime oldestPasswordHistoryToKeep = GetStartOfPasswordHistoryPeriod(
+                Math.Max(validationPeriodOfStoredPasswordHistoryInDays, defaultValidationPeriodInDays));
             // Iterates over a copy because session.Delete may change the user's history collection
             // during the loop.
             foreach (PasswordHistory passwordHistory in passwordHistoryList.ToList())
             {
-                DateTime? passwordModificationDate = passwordHistory.PasswordModificationDate;
-
+                DateTime? passwordModificationDate = GetPasswordModificationDateInUtc(passwordHistory);
+
+                // Entries with no modification date are never deleted.
                 if (passwordModificationDate == null)
                 {
                     continue;
                 }
 
+                // An entry dated exactly at the start still belongs to the period, as in
+                // GetPasswordHistoryListInPeriod.
                 if ((DateTime)passwordModificationDate < oldestPasswordHistoryToKeep)
                 {
                     session.Delete(passwordHistory);
